The mesh sphere settings offer triangles only through a single subdivision level, so a user who wants an all-triangle sphere cannot choose how many rows it has or how many faces go around it. Only the UV style takes those two counts, and it lays its vertices out in a straight grid.

Add a fourth style, shown in the Style list as Staggered, that builds a closed, smoothly shaded unit sphere purely from triangles and takes the same VerticalFaces and AroundFaces values as UV. The existing styles, their prompts and saved settings must keep working as they do now.

The Mesh property picks one of three factory calls from the current style. UV passes m_vertical_faces and m_around_faces to CreateFromSphere, Triangles passes m_tri_subdivisions to CreateIcoSphere, and Quads passes m_quad_subdivisions to CreateQuadSphere. So the two styles that are not UV are each steered by one number, and the comment in the UV case says exactly that.

That is the gap. A subdivision level is a coarse control, because each step of an icosphere normally splits every triangle into four. Somebody who wants, for example, four rows with six vertices around has no all-triangle way to ask for it. UV accepts those numbers, but it is a latitude and longitude grid, which is a different layout.

I want a style that takes the UV counts and yields only triangles. The natural construction is rings of evenly spaced vertices between two poles, with every second ring turned by half a step. Each vertex then sits above the middle of an edge in the ring below, and the strip between two rings fills with triangles that lean neither left nor right. Staggered describes that well, and it is the word the user sees, since AddOptionEnumList builds the prompt list from the enum.

The obvious shortcut is to take the UV mesh and split its quads into triangles. That gives the right face type, but every diagonal leans the same way and the vertices still line up from pole to pole, so the result has a visible twist. Raising the range of the Triangles style would not help either, because the steps between levels stay as large as before. Building the mesh directly costs more code but gives a layout that no present style offers.

I also consider giving the new style its own pair of counts. That would mean two more saved values, two more option objects and two more indices, all meaning the same thing as the existing pair. Sharing is simpler and kinder to the user: switching between UV and Staggered keeps the chosen rows and columns. In AddGetOptions the new case can fall together with the UV case, so both show VerticalFaces and AroundFaces and record the same m_idx_vertical_faces and m_idx_around_faces.

The enum order matters a little. The style is a saved choice, and I do not want to depend on whether it is stored by name or by number. Putting Staggered after Quads leaves the numeric values of UV, Triangles and Quads alone, so a previously saved style means the same either way. A short comment there should stop a later addition from being slotted into the middle.

For the geometry I let the sphere do the work through PointAt and NormalAt, with longitude and latitude in radians. The south pole is added first and gets index 0, ring r starts at 1 + r * around_faces, and the north pole comes last. Adding point and normal together keeps the two lists in step, and taking the normal from the sphere gives smooth shading that does not depend on how coarse the triangles are.

Face winding is the part most easily got wrong. Longitude grows towards the right when one looks at the sphere from outside with north up, so a counterclockwise triangle runs lower left, lower right, top. The south cap therefore has to take pole, next, current, while the north cap takes current, next, pole. Within a band the pairing depends on which ring is turned. If the upper ring is turned, its vertex i sits between lower i and i + 1; if the lower ring is turned, upper i + 1 sits between them. One fixed pairing for both cases would produce long, skewed triangles in every second band.

Take four vertical faces and six around. Today those values reach only CreateFromSphere, and picking Triangles ignores them in favour of the subdivision level. In the new style they give three rings at latitudes of minus 45, 0 and 45 degrees, so 6 * 3 + 2 = 20 vertices. The caps contribute six triangles each and the two bands twelve each, which makes 36. That agrees with 2 * V - 4 for a closed triangle mesh of sphere type, so the counts at least are consistent.

The seam deserves the same check. In the lowest band of that example, with i at 5, the lower vertices are 6 and, after wrapping, 1, and the upper ones are 12 and 7. The lower ring is not turned, so the triangles are 6, 1, 12 and 12, 1, 7. They share the edge between 1 and 12 and close the strip against vertices that already exist, with no duplicated column, so the mesh has no naked edges.

The smallest useful input is two vertical faces and three around. That leaves one ring on the equator, the band loop runs zero times, and the two caps give six triangles on five vertices. Anything smaller has no ring or a flat one. The saved values and the prompt already hold the counts to at least 2 and 3, so I record that dependence in a comment above the builder instead of adding a second check for a state that does not arise.

Nothing changes for the caller's flow. TestMeshSphere loads the settings, adds the options to its prompts, updates from them and hands options.Mesh to the second prompt. It never names a style, so the new one travels through the same calls. The visible differences are the extra entry in the Style list and the fact that Staggered may now be saved as the style. UV, Triangles and Quads still reach the same factory calls with the same arguments.

Two comments become false and need mending: the summary at the top, which speaks of three styles, and the note in the UV case, which says only UV uses the face counts. The shared count fields also deserve a line saying that two styles read them, because somebody tuning the UV range later would otherwise alter the staggered sphere without noticing.

A test should pin the counts for a few pairs, including 2 by 3 and both odd and even numbers of rows, since the last band alternates between the two pairings. It should check that every face is a triangle, that the mesh is closed, and that each face normal points away from the origin. It should also confirm that every vertex lies at distance 1 from the origin within single precision, and that a round trip through the settings brings Staggered back while the older styles load as before.

@@ -1,5 +1,5 @@
 /*
- * Holds the settings for a unit mesh sphere in one of three styles: UV, triangles or quads. It
+ * Holds the settings for a unit mesh sphere: UV, triangles, quads or staggered triangles. It
  * links those settings to the command's persistent settings and to the command-line options of a
  * point prompt. A caller loads saved values with GetSetting, then on each prompt round calls
  * AddGetOptions, and after an option is picked calls UpdateGetOptions; it reads Mesh for the
@@ -26,10 +26,14 @@
     {
       UV,
       Triangles,
-      Quads
+      Quads,
+      // New styles go last, so that the numeric values of the earlier ones never move.
+      Staggered
     }
 
     private MeshSphereStyle m_style;
+    // The UV and Staggered styles share both face counts, so switching between the two keeps the
+    // chosen number of rows and columns.
     private int m_vertical_faces;
     private int m_around_faces;
     private int m_tri_subdivisions;
@@ -118,6 +122,7 @@
       switch (m_style)
       {
         case MeshSphereStyle.UV:
+        case MeshSphereStyle.Staggered:
           m_idx_vertical_faces = get.AddOptionInteger("VerticalFaces", ref m_opt_vertical_faces);
           m_idx_around_faces = get.AddOptionInteger("AroundFaces", ref m_opt_around_faces);
           break;
@@ -175,6 +180,107 @@
     }
 
     /// <summary>
+    /// Builds a closed sphere of triangles only: rings of evenly spaced vertices between the two
+    /// poles, with every second ring turned by half a step. It has
+    /// around_faces * (vertical_faces - 1) + 2 vertices and
+    /// 2 * around_faces * (vertical_faces - 1) triangles.
+    /// </summary>
+    /// <remarks>
+    /// The saved settings and the prompt options keep vertical_faces at 2 or more and around_faces
+    /// at 3 or more, so there is always at least one ring and no ring is flat.
+    /// </remarks>
+    private static Mesh CreateStaggeredSphere(Sphere sphere, int vertical_faces, int around_faces)
+    {
+      Mesh mesh = new Mesh();
+      int ring_count = vertical_faces - 1;
+      double latitude_step = Math.PI / vertical_faces;
+      double longitude_step = 2.0 * Math.PI / around_faces;
+
+      // The vertices are added from south to north; RingVertex relies on the south pole being
+      // vertex 0 and on the rings following it in order.
+      int south_pole = AddSphereVertex(mesh, sphere, 0.0, -0.5 * Math.PI);
+      for (int ring = 0; ring < ring_count; ring++)
+      {
+        double latitude = -0.5 * Math.PI + (ring + 1) * latitude_step;
+        double offset = IsTurnedRing(ring) ? 0.5 : 0.0;
+        for (int i = 0; i < around_faces; i++)
+          AddSphereVertex(mesh, sphere, (i + offset) * longitude_step, latitude);
+      }
+      int north_pole = AddSphereVertex(mesh, sphere, 0.0, 0.5 * Math.PI);
+
+      // All faces run counterclockwise when seen from outside, so their normals point outward.
+      for (int i = 0; i < around_faces; i++)
+      {
+        int current = RingVertex(0, i, around_faces);
+        int next = RingVertex(0, i + 1, around_faces);
+        mesh.Faces.AddFace(south_pole, next, current);
+      }
+
+      for (int ring = 0; ring < ring_count - 1; ring++)
+        AddTriangleBand(mesh, ring, around_faces);
+
+      for (int i = 0; i < around_faces; i++)
+      {
+        int current = RingVertex(ring_count - 1, i, around_faces);
+        int next = RingVertex(ring_count - 1, i + 1, around_faces);
+        mesh.Faces.AddFace(current, next, north_pole);
+      }
+
+      mesh.FaceNormals.ComputeFaceNormals();
+      mesh.Compact();
+      return mesh;
+    }
+
+    /// <summary>
+    /// Fills the strip between a ring and the ring above it with two triangles per step.
+    /// </summary>
+    private static void AddTriangleBand(Mesh mesh, int ring, int around_faces)
+    {
+      for (int i = 0; i < around_faces; i++)
+      {
+        int lower = RingVertex(ring, i, around_faces);
+        int lower_next = RingVertex(ring, i + 1, around_faces);
+        int upper = RingVertex(ring + 1, i, around_faces);
+        int upper_next = RingVertex(ring + 1, i + 1, around_faces);
+        if (IsTurnedRing(ring))
+        {
+          // The lower ring is half a step ahead, so upper_next sits above the lower edge.
+          mesh.Faces.AddFace(lower, lower_next, upper_next);
+          mesh.Faces.AddFace(upper, lower, upper_next);
+        }
+        else
+        {
+          // The upper ring is half a step ahead, so upper sits above the lower edge.
+          mesh.Faces.AddFace(lower, lower_next, upper);
+          mesh.Faces.AddFace(upper, lower_next, upper_next);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds a vertex together with its exact sphere normal and returns the vertex index.
+    /// </summary>
+    private static int AddSphereVertex(Mesh mesh, Sphere sphere, double longitude, double latitude)
+    {
+      int index = mesh.Vertices.Add(sphere.PointAt(longitude, latitude));
+      mesh.Normals.Add(sphere.NormalAt(longitude, latitude));
+      return index;
+    }
+
+    private static bool IsTurnedRing(int ring)
+    {
+      return ring % 2 == 1;
+    }
+
+    /// <summary>
+    /// The position wraps around, so the step after the last vertex of a ring is its first one.
+    /// </summary>
+    private static int RingVertex(int ring, int position, int around_faces)
+    {
+      return 1 + ring * around_faces + position % around_faces;
+    }
+
+    /// <summary>
     /// Get the unit sphere that has the current setttings.
     /// </summary>
     public Mesh Mesh
@@ -187,8 +293,8 @@
         switch (m_style)
         {
           case MeshSphereStyle.UV:
-            // Only the UV style uses the face counts; the other two styles use only their own
-            // subdivision level.
+            // The UV and Staggered styles use the face counts; the other two styles use only their
+            // own subdivision level.
             return Mesh.CreateFromSphere(sphere, m_vertical_faces, m_around_faces);
 
           case MeshSphereStyle.Triangles:
@@ -197,6 +303,9 @@
           case MeshSphereStyle.Quads:
             return Mesh.CreateQuadSphere(sphere, m_quad_subdivisions);
 
+          case MeshSphereStyle.Staggered:
+            return CreateStaggeredSphere(sphere, m_vertical_faces, m_around_faces);
+
           default:
             throw new ArgumentOutOfRangeException();
         }
